Building a typed view and connecting the top bar to it is written out several times in PRUI. The animated push repeats what AddView(UI_TYPE) already does, and the search for the view's PRSortDelegate appears in the instant push, the animated push and the animated pop. Any change to how a view is set up or how the bar finds its delegate has to be made in each copy, and a missed one makes screens behave differently depending on how they were reached. Each of these steps should exist once, with navigation behaving as it does today for every caller.

AddViewWithAni2 is the second half of an animated push, and its summary says it builds the view the same way as AddView(UI_TYPE). That sentence is accurate, and it is also the problem: the method does not use AddView, it restates it. It hides the current top, fetches the layout, adds it under the main content, attaches a PRViewComponent, stores the type and name, looks for a delegate, calls SetTopBack and then InitBgImg.

The delegate search is the part that is copied most. AddView(UI_TYPE), AddViewWithAni2 and RemoveViewWithAni each walk the MonoBehaviours of a view, cast each one to PRSortDelegate, stop at the first that is not null, and hand the result to SetTopBack. Only the variable names and the way the type is supplied differ. If the rule for choosing a delegate ever changes, three loops have to change together, and nothing in the code would point out the one that was forgotten.

I want two things out of this. The search plus the SetTopBack call becomes one private method, ConnectTopBack, which takes the view. The animated push then calls AddView(UI_TYPE) for everything up to and including the push onto _arrViewStack, and keeps only what is its own: the optional clearing, the slide and the pending handler.

Extracting the loop alone would be the smaller step, but it would leave the rest of the build sequence standing twice. A third method that builds without pushing, called from both places, would also work, yet it adds a layer whose only reason is to preserve the exact moment of the push. AddView already returns the new GameObject, which is all the animated path needs to carry on, so calling it directly is the simplest shape.

The one thing that moves is that push. Today AddViewWithAni2 appends the view to _arrViewStack after the branch that treats MAIN differently and just before it looks at _addViewHandler. With AddView doing the work, the view is on the stack before that branch runs. The branch deals with position, animation, input and the dim background, and the helpers it calls probably never consult the stack; that is the one point I still have to check. The separate push at the end has to go, because otherwise the same object would be stacked twice and a later pop would land on a destroyed view.

The handler is the part a caller could notice, and its view of things does not change. It runs after the push in both versions, receives the same objAddView, and is set to null afterwards. The card screen, for example, pushes CARD_PET with a handler that calls setType on the PRCardListLayout of the view it is given, so the view has to be complete by then. It is, since AddView has returned long before the handler fires.

ConnectTopBack reads the type from the view's PRViewComponent instead of taking it as a second argument. AddView and RemoveViewWithAni already do exactly that. AddViewWithAni2 passes its own type parameter, but it has just stored that same value in the component, so both sources agree. Reading it from the view leaves no way to call the method with a view and a type that do not belong together.

Take a stack of two views, A below B, and AddViewWithAni2 called with MENU_LOGIN and allRemove false. Under the present lines B is deactivated, the new view gets Type MENU_LOGIN, SetTopBack receives the delegate it finds and MENU_LOGIN, and the count goes from two to three at the end of the method. Under the new lines the same calls happen in the same order inside AddView, and the count is three when AddView returns. By the time the handler runs, both versions have A, B and the new view on the stack.

For the search itself, suppose a view carries three MonoBehaviours and the second and third both implement PRSortDelegate. The present loops stop at the second, and so does the shared one, because it keeps the same cast, the same null test and the same break. If none of the three implements it, the last cast leaves view_delegate at null and SetTopBack is called with null. That null is meaningful rather than an error, so I carry the remark about it over to the shared method.

Clearing first is the other case to keep in mind. With allRemove true, removeAllView runs before anything is built, and the main back layout goes to MAIN that way. The call to AddView has to come after the clearing, never before it, or the fresh view would be destroyed along with the old ones. With the stack empty, the present check for a top view to hide is simply skipped, and AddView should be skipping it on the same condition.

In RemoveViewWithAni only the wiring changes. The revealed view is made active first, then the top bar is connected to it, then InitBgImg runs, in the order it has now. The SetTopBack call still goes through PRUI.Instance, as all three places do today, so I am not altering which navigator the bar is set through. ConnectTopBack stays private because no other class has a reason to call it, and the summary of AddViewWithAni2 should say that building and pushing go through AddView.

A test should pin down the stack and the bar rather than the structure. After an animated push onto two views there are exactly three entries, the previous top is inactive and the new view appears once. The handler is called once, with that view, and is not called again on a later push. Popping back should hand SetTopBack the revealed view's own type and its first matching component, and a view without such a component should yield null.

@@ -196,26 +196,34 @@
         objAddView.GetComponent<PRViewComponent>().Type = type;
         objAddView.name = GetviewName(type);
 
-        PRSortDelegate view_delegate = null;
-
-        // The first component that implements PRSortDelegate becomes the top bar's delegate. If
-        // there is none, null is passed.
-        MonoBehaviour[] arrView = objAddView.GetComponents<MonoBehaviour>();
-        foreach (MonoBehaviour mono in arrView)
-        {
-            view_delegate = mono as PRSortDelegate;
-            if (view_delegate != null)
-            {
-                break;
-            }
-        }
-
-        PRUI.Instance.SetTopBack(view_delegate, objAddView.GetComponent<PRViewComponent>().Type);
+        ConnectTopBack(objAddView);
         MainBack.InitBgImg(objAddView);
         _arrViewStack.Add(objAddView);
    
 
         return objAddView;
+    }
+
+    /// <summary>
+    /// Points the top bar at the given view, using the type stored on its PRViewComponent.
+    /// </summary>
+    private void ConnectTopBack(GameObject objView)
+    {
+        PRSortDelegate view_delegate = null;
+
+        // The first component that implements PRSortDelegate becomes the top bar's delegate. If
+        // there is none, null is passed.
+        MonoBehaviour[] arrView = objView.GetComponents<MonoBehaviour>();
+        foreach (MonoBehaviour mono in arrView)
+        {
+            view_delegate = mono as PRSortDelegate;
+            if (view_delegate != null)
+            {
+                break;
+            }
+        }
+
+        PRUI.Instance.SetTopBack(view_delegate, objView.GetComponent<PRViewComponent>().Type);
     }
 
     public void AddViewWithAni(UI_TYPE type)
@@ -288,8 +296,8 @@
     }
 
     /// <summary>
-    /// Second half of an animated push. It optionally clears the whole stack, then builds the view
-    /// the same way as AddView(UI_TYPE).
+    /// Second half of an animated push. It optionally clears the whole stack, then builds and
+    /// pushes the view through AddView(UI_TYPE).
     /// </summary>
     public void AddViewWithAni2(UI_TYPE type, bool allRemove)
     {
@@ -298,33 +306,7 @@
             removeAllView();
         }
 
-        if (this._arrViewStack.Count > 0)
-        {
-            GameObject view = this._arrViewStack[this._arrViewStack.Count - 1];
-            view.SetActive(false);
-        }
-
-        GameObject objView = PRApplication.Instance.GetLayout(GetviewName(type));
-        GameObject objAddView = MainBack.AddLayout(MainBack.mainContent.gameObject, objView);
-        objAddView.AddComponent<PRViewComponent>();
-        objAddView.GetComponent<PRViewComponent>().Type = type;
-        objAddView.name = GetviewName(type);
-
-        PRSortDelegate view_delegate = null ;
-
-        MonoBehaviour[] arrView = objAddView.GetComponents<MonoBehaviour>();
-        foreach(MonoBehaviour mono in arrView)
-        {
-            view_delegate = mono as PRSortDelegate;
-            if (view_delegate != null)
-            {
-                break;
-            }
-        }
-        
-        PRUI.Instance.SetTopBack(view_delegate, type);
-
-        MainBack.InitBgImg(objAddView);
+        GameObject objAddView = AddView(type);
 
 
         // MAIN appears in place, with no slide. Input is restored and the dim background hidden at
@@ -348,8 +330,6 @@
             SetUITouch(true);
             MainBack.imgBg2.gameObject.SetActive(false);
         }
-
-        _arrViewStack.Add(objAddView);
 
         // The pending handler fires once with the new view and is then cleared, so a later push
         // does not call it again.
@@ -389,19 +369,7 @@
 			objView = this._arrViewStack[this._arrViewStack.Count - 1];
             objView.SetActive(true);
             
-            PRSortDelegate view_delegate = null;
-
-            MonoBehaviour[] arrView = objView.GetComponents<MonoBehaviour>();
-            foreach (MonoBehaviour mono in arrView)
-            {
-                view_delegate = mono as PRSortDelegate;
-                if (view_delegate != null)
-                {
-                    break;
-                }
-            }
-
-            PRUI.Instance.SetTopBack(view_delegate, objView.GetComponent<PRViewComponent>().Type);
+            ConnectTopBack(objView);
             
 
             MainBack.InitBgImg(objView);
